The student edit dialog can lose or misreport edits. When the server refuses the new seat ID, card number or SMS setting, the dialog still closes with a positive result, so the caller carries on as if the values were stored. Escape, Cancel or the window's own close silently throw away whatever was typed, however much was changed. The dialog should stay open, with the edits intact and a clear message, when the server refuses them. Closing with real unsaved changes should ask for confirmation first. Retyping a value that is already saved must not count as a change.

The dialog fills three editable controls from Student in Window_Loaded: txtSeatID, txtCardNumber and chkSMSSend. btnSave_Click uppercases the seat ID and calls ImsAPI.Get().SetSeatInfoByStudentID with the edited values. Only when that call returns true does it copy the values back into Student. Whatever the call returns, execution falls out of the try block and reaches this.DialogResult = true. Only an exception leaves the dialog open, because the catch shows an error box and returns early.

That is the first weakness, and the existing comment already admits it: the dialog result is set even when the call returns false. The main window creates the dialog and assigns Student = SelectedStudent. It probably shows it modally and reacts to a true result, for example by refreshing the list. So today a refusal from the server reaches the caller as a successful save, and the typed values are gone because the window has closed. I want a refusal handled like an exception: the window stays open, the text boxes keep what was typed, and a message says the values were not stored.

The second weakness is on the way out. The constructor's PreviewKeyDown handler closes the window on Escape, btnCancel_Click closes it too, and nothing stands between those paths and the loss of the edits. One stray Escape after a long card number has been typed discards it without a word. Nothing tracks whether the controls differ from what was loaded, so nothing could warn even if something wanted to.

For the save path I introduce a local accepted flag, assigned from the API call inside the try block. The Student update stays under the same condition it has now. After the catch, a false accepted shows a warning box and returns before DialogResult is set. The exception path is untouched: same error box, same early return. The remark that a null IsChecked makes the bool cast throw into that error box is still true, so it stays. The part of the comment about the dialog result being set on false goes, because it would now be wrong.

For the exit path I hook the window's Closing event in the constructor instead of adding checks to the Escape handler and to btnCancel_Click separately. Both of them end in Close, and so does the caption or system close if the window has one, so one handler covers every way out. I considered asking inside each of the two handlers, which is what the present code structure seems to invite. That would miss any close that does not go through them, and it would duplicate the prompt. Closing needs CancelEventArgs, so System.ComponentModel becomes a new import.

To tell whether anything changed I need a baseline. I record it at the end of Window_Loaded from the controls themselves, not from Student. The TextChanged handlers rewrite the text as soon as it is assigned, removing anything other than A, B, a, b and digits from the seat and anything but digits from the card number. If the stored seat were "A-12", the box would show "A12". A baseline taken from Student would then report a change the user never made, and the dialog would ask for confirmation on an untouched form. The same goes for the checkbox. It is forced to true at the start of Window_Loaded and then possibly overwritten, so I record whatever it finally shows, as a nullable bool so a three-state value compares cleanly.

The seat ID needs one more consideration. Saving uppercases it, so "a12" and "A12" are the same seat as far as storage goes. I store the baseline uppercased and compare against the uppercased current text, so retyping the saved seat in lower case does not count as a change. The card number contains only digits after filtering and is compared as is.

A separate originalsRecorded flag keeps the comparison from running before Window_Loaded has recorded anything. It covers a window closed before it ever loaded, where the baseline fields still hold their initial values. I also report no unsaved changes when Student is null. In that case the save handler can only fail on the null reference and show the error box, so there is nothing that could be saved and no reason to ask.

A successful save sets DialogResult, and in a modal window that closes the window and raises Closing. I do not want the confirmation to appear at that moment. So a saved flag is set just before DialogResult is assigned, and the Closing handler returns immediately when it is set. I chose my own flag rather than reading DialogResult inside Closing, because a flag set in this class makes the intent plain and does not depend on the order in which WPF updates that property while closing.

The confirmation is a Yes/No question in the same Korean, question-icon style as the force enter and leave prompts. Yes lets the close proceed and No sets e.Cancel. I thought about a three-way box where Yes would also save, but that would mean setting the dialog result from inside a closing handler, which is fragile. Pressing the save button is already one click away. The force enter and leave handlers do not touch the three edited fields, so they stay as they are.

Some examples. Suppose Student.SeatID is "A12" and the user types "a15", then presses save, and the server returns false. Today Student keeps "A12", DialogResult becomes true, the window closes and the caller treats it as saved. With the change, the box shows "A15" because the save handler uppercased it, Student still keeps "A12", a warning appears and the window stays open. Escape at that point finds "A15" against the baseline "A12" and asks before discarding.

A second case: the card number was "1234", the user replaces it with "5678" and presses Escape. Today the window closes silently. Now the question appears, and answering No leaves "5678" in the box. If the user had instead typed "a12" over a saved "A12" and left everything else alone, the uppercased comparison finds no difference and Escape closes without asking, exactly as before.

The file's header comment says Escape or Cancel closes the window without setting a dialog result, and that the save handler writes the values back. Both need extending: closing now asks first when there are unsaved edits, and a refusal from the server keeps the dialog open. I also put a short note by btnCancel_Click saying it goes through the same confirmation. Names callers use, Student and the constructor, keep their signatures. The only difference a caller sees is the one intended: no true result for values that were not stored.

A test should pin down several behaviours. A false return from SetSeatInfoByStudentID leaves DialogResult unset and Student unchanged. A true return sets DialogResult without any prompt. Closing after editing any of the three controls prompts, and answering No keeps the window open. Closing with untouched controls, with only a case change in the seat ID, or with a seat ID the filter altered on load, closes without prompting.

@@ -1,12 +1,15 @@
 /*
  * Dialog for editing one student's seat ID, card number and SMS flag, and for forcing an entry or
  * exit; the caller assigns Student before showing it. Window_Loaded copies Student into the
- * controls and fetches the profile image. btnSave_Click sends the edited values through ImsAPI and
- * writes them back into Student, while the TextChanged handlers filter what can be typed. Escape
- * or Cancel closes the window without setting a dialog result, and a left-button drag on the grid
- * moves it.
+ * controls, fetches the profile image and records what the controls show as the unedited state.
+ * btnSave_Click sends the edited values through ImsAPI and writes them back into Student; when the
+ * server refuses them the dialog stays open with the edits in place. The TextChanged handlers
+ * filter what can be typed. Escape or Cancel closes the window without setting a dialog result,
+ * but any close first asks for confirmation when there are unsaved edits. A left-button drag on
+ * the grid moves it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +23,23 @@
     {
         //-----------------------------------------------------------------------
         public Student Student { set; get; }
+
+        // What the controls showed once Window_Loaded had filled them; edits are compared against
+        // these values. The seat ID is kept in upper case because saving uppercases it.
+        private string originalSeatID = "";
+        private string originalCardNumber = "";
+        private bool? originalSMSSend = true;
+        // Set at the end of Window_Loaded, once the values above are meaningful.
+        private bool originalsRecorded = false;
+        // Set when the server accepted the values, so closing no longer asks for confirmation.
+        private bool saved = false;
+
         public ModifyWindow()
         {
             InitializeComponent();
+
+            // Escape, Cancel and any other close all pass through here.
+            this.Closing += Window_Closing;
 
             this.PreviewKeyDown += new KeyEventHandler((s, e) =>
             {
@@ -62,24 +79,34 @@
                 }
                 catch (Exception) {}
             }
+
+            // Taken from the controls rather than from Student, because the TextChanged filters may
+            // already have rewritten the assigned text; an untouched form must not look edited.
+            originalSeatID      = txtSeatID.Text.ToUpper();
+            originalCardNumber  = txtCardNumber.Text;
+            originalSMSSend     = chkSMSSend.IsChecked;
+            originalsRecorded   = true;
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            bool accepted = false;
+
             try
             {
                 // The seat ID is uppercased before sending, so a seat typed as a12 is saved as
                 // A12.
                 txtSeatID.Text = txtSeatID.Text.ToUpper();
-                // Student is updated only when the call returns true, yet DialogResult is still
-                // set below when it returns false; only an exception keeps the dialog open. The
-                // bool casts throw if IsChecked is null, which ends in the same error box.
-                if( ImsAPI.Get().SetSeatInfoByStudentID(
+                // Student is updated only when the call returns true. The bool casts throw if
+                // IsChecked is null, which ends in the same error box.
+                accepted = ImsAPI.Get().SetSeatInfoByStudentID(
                     Student.ID,
                     Student.Name,
                     Student.SchoolAndLevel,
                     txtCardNumber.Text,
                     txtSeatID.Text,
-                    (bool)chkSMSSend.IsChecked))
+                    (bool)chkSMSSend.IsChecked);
+
+                if (true == accepted)
                 {
                     Student.CardNumber  = txtCardNumber.Text;
                     Student.SeatID      = txtSeatID.Text;
@@ -92,11 +119,55 @@
                 return;
             }
 
+            // A refusal keeps the dialog open with the edits in place, as an exception does, so the
+            // caller never gets a dialog result of true for values that were not stored.
+            if (false == accepted)
+            {
+                MessageBox.Show("변경 사항을 저장하지 못했습니다.\n입력한 내용을 확인한 뒤 다시 시도하세요.", null, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            saved = true;
             this.DialogResult = true;
         }
+        /// <summary>
+        /// Goes through Window_Closing, so unsaved edits are confirmed before they are dropped.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// True when any of the three edited controls differs from what Window_Loaded recorded.
+        /// The seat ID is compared in upper case, so typing a12 over a saved A12 is no change.
+        /// Without a Student nothing could be saved, so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((false == originalsRecorded) || (true == Object.ReferenceEquals(Student, null)))
+            {
+                return false;
+            }
+
+            return (originalSeatID != txtSeatID.Text.ToUpper())
+                || (originalCardNumber != txtCardNumber.Text)
+                || (originalSMSSend != chkSMSSend.IsChecked);
+        }
+        /// <summary>
+        /// Asks before closing over unsaved edits; anything but Yes keeps the window open. A close
+        /// caused by a successful save is never questioned.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if ((true == saved) || (false == HasUnsavedChanges()))
+            {
+                return;
+            }
+
+            if (MessageBoxResult.Yes != MessageBox.Show("저장하지 않은 변경 사항이 있습니다.\n저장하지 않고 닫으시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Question))
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// Only the left button starts DragMove, which WPF requires to be pressed when it is
